The scan's rule for a record whose parent has not been seen yet is written out twice, once for directories and once for files, so the two copies can drift apart. Keep that rule in one place, leaving the resulting tree and placeholder names as they are.

When a record arrives before its parent, the directory branch and the file branch each do the same thing. They look up ParentFileReferenceNumber in frnToParent, and on a miss they create a directory through session.Volume.NewDirectory and store it under that number. The only difference is the placeholder text: directories use "Parent " and files use "Parent of ". Both branches have to follow the same rule, because a folder and a file can share a parent that is still unknown. If one copy used another key or forgot to store its node, siblings would land under different parents.

I move the lookup and the creation into one private static method, FindOrAddParent, which takes the record and the name prefix. Hoisting the lookup above the branches would look shorter, but it would create placeholders for folders that FolderNamesToExclude rejects, and it would run before NewFile instead of after it. Calling the method where each lookup stands today avoids both. I keep the two prefixes distinct even though they look like an accident, since a placeholder that is never renamed could carry that text onwards.

Take a directory record "Photos" whose parent number 40 is not in the map. The present lines create "Parent Photos", store it under 40 and use it as the parent. With the method, the prefix "Parent " gives the same name under the same key. If a file "a.txt" with parent 40 comes next, the lookup hits and the file joins that node, before and after. If "a.txt" comes first, the placeholder is "Parent of a.txt", and "Photos" then reuses it. The name is still only built on a miss.

The callers only construct the scanner and call Scan(session), so nothing changes for them. A test should pin down both arrival orders for a shared unknown parent, checking that there is a single placeholder and that its name is exact. Feeding in such records probably needs a prepared volume or a seam around the device call, which I leave alone here.

@@ -206,15 +206,10 @@
 								// placeholder parent that no record renames or attaches.
 								if (!session.FolderNamesToExclude.IsMatch(usnRecord.FileName))
 								{
-									DataUnit parent;
 									// Records can arrive before their parent's record. A
 									// placeholder directory is then created and keyed by the
 									// parent's reference number.
-									if (!frnToParent.TryGetValue(usnRecord.ParentFileReferenceNumber, out parent))
-									{
-										parent = session.Volume.NewDirectory("Parent " + usnRecord.FileName, false);
-										frnToParent.Add(usnRecord.ParentFileReferenceNumber, parent);
-									}
+									DataUnit parent = FindOrAddParent(session, frnToParent, usnRecord, "Parent ");
 									DataUnit newDirectory;
 
 									// If this directory was created earlier as someone's
@@ -242,12 +237,7 @@
 							{
 								var newFile = session.Volume.NewFile(usnRecord.FileName);
 
-								DataUnit parent;
-								if (!frnToParent.TryGetValue(usnRecord.ParentFileReferenceNumber, out parent))
-								{
-									parent = session.Volume.NewDirectory("Parent of " + usnRecord.FileName, false);
-									frnToParent.Add(usnRecord.ParentFileReferenceNumber, parent);
-								}
+								DataUnit parent = FindOrAddParent(session, frnToParent, usnRecord, "Parent of ");
 
 								parent.Add(newFile);
 							}
@@ -264,6 +254,17 @@
 			{
 				Marshal.FreeHGlobal(outBuffer);
 			}
+		}
+
+		private static DataUnit FindOrAddParent(VolumeScanSession session, Dictionary<ulong, DataUnit> frnToParent, Win32Api.USN_RECORD usnRecord, string placeholderPrefix)
+		{
+			DataUnit parent;
+			if (!frnToParent.TryGetValue(usnRecord.ParentFileReferenceNumber, out parent))
+			{
+				parent = session.Volume.NewDirectory(placeholderPrefix + usnRecord.FileName, false);
+				frnToParent.Add(usnRecord.ParentFileReferenceNumber, parent);
+			}
+			return parent;
 		}
 
 		private static bool IsDirectory(Win32Api.USN_RECORD usnRecord)
